Most of the game's jobs are only checked against the Right-facing Kisser. The scene has a Left-facing Kisser that is mirrored: it is steered from the right half of the screen and reads a leftward drag as positive horizontal. Yet its chain is never moved and checked for keeping shape or settling a wiggle. Its bracing is never tested, its clamping is never tested, and the mouse is never used on its half. A fault in the mirrored path would pass unnoticed. The suite should cover the Left Kisser for each of these jobs, with the same strength of checks as the Right one.

The test class builds a fresh scene for each test through its field initializers, giving me `right` and `left`. Nearly every behavioural check then looks only at `right`. The chain-shape test moves only the Right Kisser, to x -1, before comparing heights. The wiggle test moves only `right`'s Tongue off its origin. `Braced` always works on the Kisser that `Start` returns, which is the Right one. The clamping check in the touch test reads only `Values(right)`. The mouse test presses only in the left half. The Left Kisser mirrors the Right one, and a mirror is exactly where a sign or an index slip hides, so this lopsided coverage is the gap I want to close.

I don't want to copy every test wholesale. Where a test is a fixed script against one Kisser, I want to parameterise that script by Kisser. Where a test already has the Left Kisser at hand, I want to add a few assertions beside the existing ones. No existing check gets weaker: each Right-side assertion stays with the same values.

For the wiggle, `MovingTheTongueInsideItsKisserWigglesAndFades` holds a local `Step` that closes over `right`, and it sets `right`'s Tongue to (-0.5, 0.3, 0). I turn that body into a static helper, `WigglesAndFades`, that takes the Kisser and the offset. The same `Run`, `Step`, `Idle(300)` and final `Assert.True(Step() < wiggle / 20 && wiggle > 0)` then serve both sides. The original test becomes a one-line call with the same Right Kisser and the same offset, so it checks exactly what it checked before. A new Fact calls the helper with `left` and an offset mirrored in x, (0.5, 0.3, 0), since that Kisser faces the other way. The helper is static and carries no [Fact], so xunit does not try to run it on its own.

`Braced` gets an optional `index` parameter, defaulting to 0. It still calls `Start` so every brace begins from a new scene, but it takes `Program.kissers[index]` afterwards. Every present call passes two arguments and keeps picking the Right Kisser, so `BracingIsKeptWithinOneAndEasedTowards` behaves as today. The doc comment gains a sentence saying what the index picks. A new test repeats the four brace measurements with index 1:
- rest from `Braced(0, 2, 1)`
- soon as the distance after two frames at amount 1
- later after thirty frames
- the equality of amounts 1 and 5 after thirty frames

I considered also asserting that the braced Left shape equals the braced Right one, because the two chains start at equal heights. But nothing here says bracing bends both sides the same way, so I keep to the properties already asserted for the Right side.

In the chain-shape test, `first` is both the Right Kisser's starting heights and, by the existing assertion, the Left's. After the Right Kisser is moved and checked, I move `left` to x 1, idle sixty frames and assert `Ys(left)` still equals `first`. This pins the claim in the test's name for the second Kisser too.

For clamping, the touch test ends with touch 1 moving by -8000, 6000, which clamps the Right Kisser to vertical 1 and horizontal 0. Touch 2 began at x 600 and is still held, so I move it by the same -8000, 6000. On the mirrored side a leftward dx counts as positive horizontal: a dx of -40 on this touch earlier gave horizontal 0.1. So -8000 gives 20 before clamping and 1 after. The dy of 6000 gives 10 before clamping and 1 after, so `Values(left)` must be (1, 1). That differs from the Right Kisser's (1, 0) under the same input, which is precisely what distinguishes a working mirror from a missing one. I also re-assert that the Right Kisser still holds (1, 0), so the move on the right half must not leak across.

For the mouse, today's test drags 40, 30 in the left half and expects (0.05, 0.1) on the Right Kisser. The new test presses at 600, 300, holds at 560, 330 and releases, a drag of -40, 30 in the right half. Mirrored, dx -40 becomes horizontal 0.1. dy 30 reads as vertical 0.05 as on the Right side, since the vertical sense is probably not mirrored: a downward touch on this side clamped to 0 rather than going positive. So `Values(left)` should be (0.05, 0.1) and `Values(right)` should stay (0, 0). I pick a drag with a nonzero vertical part on purpose, so that a vertical of 0 cannot pass merely by being the default.

Taking concrete inputs, the same touch move of -8000, 6000 today yields an assertion only for the Right Kisser, (1, 0), while the new lines also demand (1, 1) for the Left. The mouse sequence "mouse down 600 300", "mouse hold 560 330" has no test at all today, and under the new lines it must steer the Left Kisser to (0.05, 0.1) and leave the Right one at (0, 0).

Nothing outside this test class changes, and every new call uses members the tests already use: `Program.kissers`, `GetTongue`, `transform`, `SetBlock` through `Braced`, and the `touch` and `mouse` line formats. Because the scene is shared state and all these tests sit in the one class, xunit still runs them one at a time, and each new Fact starts from its own rebuilt scene through the field initializers.

@@ -94,15 +94,23 @@
 	}
 
 	[Fact]
-	public void MovingTheTongueInsideItsKisserWigglesAndFades () {
+	public void MovingTheTongueInsideItsKisserWigglesAndFades () => WigglesAndFades(right, new Vector3(-0.5f, 0.3f, 0));
+
+	/// <summary>
+	/// The Left Kisser faces the other way, so its Tongue is moved off the origin mirrored in x.
+	/// </summary>
+	[Fact]
+	public void MovingTheLeftTongueWigglesAndFadesToo () => WigglesAndFades(left, new Vector3(0.5f, 0.3f, 0));
+
+	static void WigglesAndFades (Kisser kisser, Vector3 offset) {
 		float Step () {
-			var before = Ys(right);
+			var before = Ys(kisser);
 			Run("");
-			return Distance(Ys(right), before);
+			return Distance(Ys(kisser), before);
 		}
 		Run("");
 		// Moving the Tongue off its Kisser's origin should set the chain moving.
-		right.GetTongue().transform.localPosition = new Vector3(-0.5f, 0.3f, 0);
+		kisser.GetTongue().transform.localPosition = offset;
 		Run("");
 		var wiggle = Step();
 		Idle(300);
@@ -122,13 +130,19 @@
 		right.transform.position = new Vector3(-1, 0, 0);
 		Idle(60);
 		Assert.Equal(first, Ys(right));
-	}
-
-	/// <summary>
-	/// Start builds a new scene on each call, so every brace begins from rest.
-	/// </summary>
-	static float[] Braced (float amount, int frames) {
-		var kisser = Start();
+		// The Left Kisser must hold its shape the same way when it is moved to x 1.
+		left.transform.position = new Vector3(1, 0, 0);
+		Idle(60);
+		Assert.Equal(first, Ys(left));
+	}
+
+	/// <summary>
+	/// Start builds a new scene on each call, so every brace begins from rest. Index picks the
+	/// Kisser, 0 for the Right-facing one and 1 for the Left.
+	/// </summary>
+	static float[] Braced (float amount, int frames, int index = 0) {
+		Start();
+		var kisser = Program.kissers[index];
 		Run("");
 		kisser.GetComponentInChildren<TongueRendererSimple>().SetBlock(amount);
 		Idle(frames);
@@ -142,6 +156,15 @@
 		var later = Braced(1, 30);
 		// An amount of 5 must give the same shape as 1.
 		Assert.Equal(later, Braced(5, 30));
+		Assert.True(Distance(later, rest) > soon && soon > 0);
+	}
+
+	[Fact]
+	public void BracingIsKeptWithinOneAndEasedTowardsOnTheLeft () {
+		var rest = Braced(0, 2, 1);
+		var soon = Distance(Braced(1, 2, 1), rest);
+		var later = Braced(1, 30, 1);
+		Assert.Equal(later, Braced(5, 30, 1));
 		Assert.True(Distance(later, rest) > soon && soon > 0);
 	}
 
@@ -157,6 +180,11 @@
 		// vertical 1.
 		Run("touch 1 moved 100 300 -8000 6000");
 		Assert.Equal((1f, 0f), Values(right));
+		// The Left Kisser reads a leftward dx as positive horizontal, as the -40 above showed, so
+		// the same large move clamps both its values to 1 and leaves the Right Kisser alone.
+		Run("touch 2 moved 600 300 -8000 6000");
+		Assert.Equal((1f, 1f), Values(left));
+		Assert.Equal((1f, 0f), Values(right));
 	}
 
 	[Fact]
@@ -165,6 +193,15 @@
 		// 30 drag between down and hold counts, as in the touch test.
 		Run("mouse move 100 300", "mouse down 100 300", "mouse hold 140 330", "mouse up 140 330", "mouse hold 180 360");
 		Assert.Equal((0.05f, 0.1f), Values(right));
+	}
+
+	[Fact]
+	public void MouseOnTheRightHalfSteersTheLeftKisser () {
+		// A drag of -40, 30 in the right half mirrors to horizontal 0.1 and vertical 0.05 for the
+		// Left-facing Kisser, and the Right Kisser's values stay 0.
+		Run("mouse down 600 300", "mouse hold 560 330", "mouse up 560 330");
+		Assert.Equal((0.05f, 0.1f), Values(left));
+		Assert.Equal((0f, 0f), Values(right));
 	}
 
 	[Fact]
